Closing the dialog can save a link that does not match what the user entered. If it is closed while an editor still has focus, the text just typed there is ignored and the link gets the old symbol. If the group or event symbol is blank at closing, a link is saved anyway with an empty symbol. On closing without Esc, the link should carry exactly what the editors show, and no link should be saved unless both symbols are filled in; the dialog then simply closes. Leaving with Esc must still save nothing.

The dialog collects a group symbol and an event symbol, and the result is a link written by the LINK program. TaskFinalize decides whether that happens. Today it asks two things: is the dialog still active, and was the last key something other than Esc. If both hold, it creates LINK and runs it. Nothing there looks at the symbols themselves, so any way of closing other than Esc counts as a finished entry.

LINK takes its values from the model: it copies v_Grupa.Symb_GRZ and v_Zdarzenie.SYMB_Zdarzenia from this dialog into the record it builds. So whatever those two properties hold when TaskFinalize runs is what gets stored. That gives me two separate ways to get a wrong link: the model may lag behind the screen, or the model may be blank.

The lag comes from when text moves into the model. The two Validated handlers copy an editor's text across, and they run when focus leaves the editor. The zoom branch has to do the same copy by hand, because the lookup starts while the event editor still has focus. Terminate has exactly the same situation and does nothing about it. It sets IsTerminating, checks IsDirty, and goes on to TaskFinalize with whatever the model last received.

Take a user who fills the group with "GRA", moves on, types "ZAKUP" in the event editor and closes the dialog from there with a key other than Esc. Under the present lines v_Grupa.Symb_GRZ is "GRA", but v_Zdarzenie.SYMB_Zdarzenia is still empty, because that editor has not been validated. LINK runs and receives "GRA" and an empty event. If the event editor had earlier been validated with "OLD" and now shows "NEW", the link is written with "OLD", which is harder to notice because it looks plausible.

The blank case needs no typing at all. A user opens the dialog, changes their mind and closes the window with the mouse. The last key is not Esc, so TaskFinalize runs LINK with two empty symbols. The tab flow probably refuses to let a blank field be passed, but closing the window does not go through the tab flow, so that check is no protection here.

I want both conditions settled before LINK is created. Terminate is the right place to bring the model up to date, since it comes before both the IsDirty check and TaskFinalize. If I copied the text only inside TaskFinalize, the link would be right, but the dirty check would already have run against the old values, and RowFinalize would be skipped for an entry whose only change is the text just typed. Copying first keeps the existing order meaningful.

The copy should follow the same conditions as the Validated handlers: binding on, editor enabled, not read-only, and modified by the user. That condition already stands in three places, once for the group and twice for the event. Writing it out again in Terminate would make five copies that have to agree. I prefer one small private method per editor, used by the handlers, the zoom branch and Terminate alike. In the handlers the result stays the same, since the condition and the assignment are unchanged and still come before PreviousControl and CurrentControl are set.

I considered forcing validation of the active control instead, so that the Validated handler would do the copy itself. I don't like it here. That handler also calls ExecuteFlow, which could move focus or start the end-of-row steps while the dialog is already shutting down. Copying the text directly has none of those effects, and the zoom branch already shows that it is an accepted way to work in this form.

Esc needs care. Today Esc means that LINK is not run, and that must hold. I also don't want an abandoned entry to reach the model on the way out, because it would make the model dirty and could trigger RowFinalize for something the user has thrown away. So Terminate copies typed text only when the last key was not Esc. TaskFinalize asks the same question, and I give it one private method so that the two cannot drift apart. TaskFinalize still asks at the moment it runs, as it does now.

For the blank check, a symbol that trims to empty counts as missing. A value of "  " is no more use in a link than "", and the trimming goes through the same Strings helpers the form already uses. Both symbols must be present: "GRA" with an empty event produces no link, and neither does an empty group with "ZAKUP". With "GRA" and "ZAKUP" the link is written, and in the first example above it now gets both values, because the copy in Terminate runs before the check.

One alternative is to keep the dialog open when a symbol is missing and send the user back to the empty field. That does not fit how closing works here. Terminate can be reached once the window is already closing, which is why CloseForm has to guard against closing twice, and by then it is too late to refuse. Closing without a link is the same outcome Esc gives, so the user ends in a state the program already knows.

Not running LINK should be safe for the rest of the shutdown. TaskLINK simply stays null, as it does after Esc, and the comment on that field already says that Terminate, CloseForm and ProcessKeys check for it. That comment names Esc as the only reason for null, though, so it has to mention the missing symbol as well. The summary on TaskFinalize and the description at the head of the file need the same correction.

Copying the same text twice is harmless. If an editor was validated earlier and still counts as modified, Terminate assigns the value it already shows. After a zoom the symbols returned by the lookup replace both model values, and the bound editors should show them, so a later copy should give back the same symbols; it is worth checking once by hand that SetTextIfDifferent leaves the editor in step. In select mode the editors are presumably read-only, and then nothing is copied at all.

A test should pin down the cases where the outcome changes: event text typed but not validated, then closed with a non-Esc key, gives a link with the typed text; both symbols blank, or just one, gives a null TaskLINK and a closed form; "  " behaves like blank. It should also pin what must not change: Esc with both editors filled writes nothing and leaves the unvalidated text out of the model, and an ordinary complete entry still runs LINK once. The zoom from the event editor deserves a case too, since the lookup must still start from the text the user has typed.

@@ -6,8 +6,9 @@
  * ProcessKeys forwards them to child programs, lets the main program and the global handler
  * consume them, and maps the close, cancel, exit, zoom, refresh and field-move events. A zoom on
  * the event field runs SL_Zdarzen_F5 and copies both symbols back from it. Terminate returns at
- * once if IsTerminating is already set; otherwise it commits dirty input and shuts down child
- * programs, handlers and the form.
+ * once if IsTerminating is already set; otherwise it takes over text still being typed (unless the
+ * dialog was left with Esc), commits dirty input, runs LINK when both symbols are filled in, and
+ * shuts down child programs, handlers and the form.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
 		[ParentProgram(false, true)]
 		public Dekrety parent;
 		/// <summary>
-		/// Created only in TaskFinalize, and only when the last key was not Esc. It stays null
-		/// otherwise, which is why Terminate, CloseForm and ProcessKeys check it.
+		/// Created only in TaskFinalize, and only when the last key was not Esc and both symbols are
+		/// filled in. It stays null otherwise, which is why Terminate, CloseForm and ProcessKeys
+		/// check it.
 		/// </summary>
 		public LINK TaskLINK;
 		public WideLabel Label_Grupa_ZDARZEN;
@@ -137,9 +139,49 @@
 			return new Dop_DEKRET_IND(parentControl);
 		}
 		/// <summary>
+		/// Copies the text of the group editor into the model. Text is taken only when binding is on
+		/// and the editor is enabled, editable and changed by the user.
+		/// </summary>
+		private void CommitGrupaText()
+		{
+			if (this.executionControl.BindControls && this.Editv_Grupa_Symb_GRZ.Enabled && !this.Editv_Grupa_Symb_GRZ.ReadOnly && this.Editv_Grupa_Symb_GRZ.IsUserModified)
+			{
+				this.v_Grupa.Symb_GRZ = this.Editv_Grupa_Symb_GRZ.Text;
+			}
+		}
+		/// <summary>
+		/// Does for the event editor what CommitGrupaText does for the group editor, under the same
+		/// conditions.
+		/// </summary>
+		private void CommitZdarzenieText()
+		{
+			if (this.executionControl.BindControls && this.Editv_Zdarzenie_SYMB_Zdarzenia.Enabled && !this.Editv_Zdarzenie_SYMB_Zdarzenia.ReadOnly && this.Editv_Zdarzenie_SYMB_Zdarzenia.IsUserModified)
+			{
+				this.v_Zdarzenie.SYMB_Zdarzenia = this.Editv_Zdarzenie_SYMB_Zdarzenia.Text;
+			}
+		}
+		/// <summary>
+		/// A symbol that trims to empty counts as missing. PerformGUI applies the same rule when an
+		/// editor is left, but closing the dialog does not pass through PerformGUI.
+		/// </summary>
+		private bool HasBothSymbols()
+		{
+			bool hasGrupa = !Strings.StrEquals(Strings.STrim(this.v_Grupa.Symb_GRZ), "");
+			bool hasZdarzenie = !Strings.StrEquals(Strings.STrim(this.v_Zdarzenie.SYMB_Zdarzenia), "");
+			return hasGrupa && hasZdarzenie;
+		}
+		/// <summary>
+		/// Esc abandons the entry: typed text is not taken over and LINK is not run.
+		/// </summary>
+		private bool IsLeftWithEsc()
+		{
+			return Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
+		}
+		/// <summary>
 		/// Returns at once when the dialog is no longer active, so a second call does nothing.
-		/// Unless the dialog was left with Esc, it runs the LINK program before marking itself
-		/// inactive.
+		/// Unless the dialog was left with Esc or one of the symbols is missing, it runs the LINK
+		/// program before marking itself inactive. LINK reads both symbols from the model, so the
+		/// model must be up to date before this call.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
@@ -147,7 +189,7 @@
 			{
 				return;
 			}
-			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+			if (!this.IsLeftWithEsc() && this.HasBothSymbols())
 			{
 				this.TaskLINK = LINK.Provide(this);
 				this.TaskLINK.Run();
@@ -192,6 +234,14 @@
 				return;
 			}
 			this.executionControl.IsTerminating = true;
+			// The dialog can be closed while an editor still has focus and has not been validated.
+			// Its text is copied into the model first, so that IsDirty and LINK work with what is
+			// on the screen.
+			if (!this.IsLeftWithEsc())
+			{
+				this.CommitGrupaText();
+				this.CommitZdarzenieText();
+			}
 			// Dirty input is committed only while editing. TaskFinalize runs next, before the
 			// children are stopped, because it may create TaskLINK.
 			if (this.executionControl.IsEditing && this.IsDirty())
@@ -365,12 +415,9 @@
 					{
 						if (pressedKey != null)
 						{
-							if (this.executionControl.BindControls && this.Editv_Zdarzenie_SYMB_Zdarzenia.Enabled && !this.Editv_Zdarzenie_SYMB_Zdarzenia.ReadOnly && this.Editv_Zdarzenie_SYMB_Zdarzenia.IsUserModified)
-							{
-								// Typed text that has not been validated yet is copied into the
-								// model, so the lookup starts from what the user typed.
-								this.v_Zdarzenie.SYMB_Zdarzenia = this.Editv_Zdarzenie_SYMB_Zdarzenia.Text;
-							}
+							// Typed text that has not been validated yet is copied into the model,
+							// so the lookup starts from what the user typed.
+							this.CommitZdarzenieText();
 							this.ProgSL_Zdarzen_F5 = Zapotrz.SL_Zdarzen_F5.SL_Zdarzen_F5.Provide(this);
 							// The lookup receives both current symbols, and its results overwrite
 							// both, including the group symbol.
@@ -536,10 +583,7 @@
 		/// </summary>
 		private void Editv_Grupa_Symb_GRZ_Validated(object sender, EventArgs e)
 		{
-			if (this.executionControl.BindControls && this.Editv_Grupa_Symb_GRZ.Enabled && !this.Editv_Grupa_Symb_GRZ.ReadOnly && this.Editv_Grupa_Symb_GRZ.IsUserModified)
-			{
-				this.v_Grupa.Symb_GRZ = this.Editv_Grupa_Symb_GRZ.Text;
-			}
+			this.CommitGrupaText();
 			this.executionControl.PreviousControl = this.Editv_Grupa_Symb_GRZ;
 			this.executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
@@ -554,10 +598,7 @@
 		}
 		private void Editv_Zdarzenie_SYMB_Zdarzenia_Validated(object sender, EventArgs e)
 		{
-			if (this.executionControl.BindControls && this.Editv_Zdarzenie_SYMB_Zdarzenia.Enabled && !this.Editv_Zdarzenie_SYMB_Zdarzenia.ReadOnly && this.Editv_Zdarzenie_SYMB_Zdarzenia.IsUserModified)
-			{
-				this.v_Zdarzenie.SYMB_Zdarzenia = this.Editv_Zdarzenie_SYMB_Zdarzenia.Text;
-			}
+			this.CommitZdarzenieText();
 			this.executionControl.PreviousControl = this.Editv_Zdarzenie_SYMB_Zdarzenia;
 			this.executionControl.CurrentControl = this.ActiveControl;
 			this.executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
